The action conversion drops Print and Excel actions that sit directly under the actions list, but the same actions inside a combo action survive and end up in the converted instance. Remove them from combos too, under the same names. A combo left with no content by that removal should go as well, while combos that were already empty stay as they are.

The conversion begins by removing Print and Excel actions so that no later step processes them. The selection it uses is //actions/action with a test on the name, and that path only reaches an action that is a direct child of actions. An action nested one level deeper, under comboAction, has a different parent and never matches. The converter therefore treats the same named action differently depending on where the pattern author put it, and the stated intent of that first step is only half met.

With a combo holding actions named Print and Export, the present selection matches nothing and both remain. With the new lines Print is removed and the combo keeps Export alone. With a combo holding only an action named excel, the present lines again leave it in place. The new lines remove the action and then the combo, because a drop-down with nothing in it has no use in the converted instance. A direct Print action under actions is removed now and is still removed afterwards, since the name test is the same text in both cases.

I keep that name test in one constant and append it to each path, so the two selections cannot drift apart. A shorter route would be to widen the existing XPath to any action below actions, but that would also reach levels I have no reason to touch, and it would say nothing about the combos it empties. Sweeping every empty combo at the end is also tempting, yet it would delete combos that were empty before the conversion, and that is not this step's decision to make. So I note which combos contain a Print or Excel action first, remove those actions, and only then look at the noted combos. Holding them in a collection also avoids taking nodes out of the document while a live selection is still being walked.

The check for an emptied combo asks for any child element, not just an action. If a combo carries some other element, it stays, which is the cautious choice for content this step does not understand. The new step has to run at the start of the method, next to the existing removal, because it selects nested entries by the element name action and has to see them before any renaming touches them.

A caller will notice that Print and Excel entries in combos disappear from the output, including any that an author placed there deliberately; that matches how direct ones are already handled by name alone. Tests should pin down a mixed combo, a combo with only Print and Excel in both capitalizations, a combo that was empty from the start and must remain, and a document with no combos, where the new step changes nothing.

@@ -36,8 +36,9 @@
 		{
 			XmlElement root = instanceFile.DocumentElement;
 			// Print and Excel actions, in either capitalization, are removed first so that none of
-			// the later steps processes them.
-			RemoveNodes(root, "//actions/action[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]");
+			// the later steps processes them. This covers direct actions and those inside combos.
+			RemoveNodes(root, "//actions/action" + PrintOrExcelFilter);
+			RemovePrintAndExcelFromCombos(root);
 			ConvertReferencesToGuid(root, "//actions/action", "gxobject", Guid.Empty);
 			ConvertImagesToReference(root, "//actions/action", "image");
 			ConvertReferencesToGuid(root, "//actions/action", "image", ObjClass.Image);
@@ -64,6 +65,35 @@
 			RenameAttribute(root, "//actions/comboAction", "Layout", "layout");
 		}
 
+		// XPath predicate for the actions that are not carried over to the newer layout.
+		private const string PrintOrExcelFilter = "[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]";
+
+		/// <summary>
+		/// Removes the Print and Excel actions found inside combo actions. A combo that has no
+		/// child element left after that is removed too. Combos that held none of these actions
+		/// are not touched, even when they are empty.
+		/// </summary>
+		private void RemovePrintAndExcelFromCombos(XmlElement root)
+		{
+			// The affected combos are collected before anything is removed, because afterwards
+			// they can no longer be told apart from combos that were empty from the start.
+			IBaseCollection<XmlNode> combos = new BaseCollection<XmlNode>();
+			foreach (XmlNode combo in root.SelectNodes("//actions/comboAction[action" + PrintOrExcelFilter + "]"))
+			{
+				combos.Add(combo);
+			}
+
+			RemoveNodes(root, "//actions/comboAction/action" + PrintOrExcelFilter);
+
+			foreach (XmlNode combo in combos)
+			{
+				if (combo.SelectSingleNode("*") == null)
+				{
+					combo.ParentNode.RemoveChild(combo);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gathers every node that path matches under currentNode into one new formSection element
 		/// added to the parent of the first match, and names WebComponent nodes by their layout.
